The period list on the purchase order detail query has no entry for a quarter or a half-year. Someone reviewing purchases by quarter has to choose 自定义 and enter both dates by hand, which is slow and makes it easy to get the last day of a period wrong.

Offer 本季度, 上季度, 上半年 and 下半年 as ready-made periods, where the two half-years belong to the current year. 上季度 must also be right in the first quarter, when it falls in the previous year. Existing entries keep their positions and their date ranges, because they are selected by index.

The period combo ends with 上年 followed by 自定义, and the switch on its selected index ends with the case for the previous year. Nothing between a month and a year is longer than a month, so a quarter or a half-year can only be reached through custom dates. The purpose of the list is to spare the user that date arithmetic, and quarters are where the arithmetic is least obvious, because the last day may be the 30th or the 31st.

The position of each item matters here. The comment on QDateSel says that the items run from index 0, 今天, to index 10, 自定义, and that the switch depends on that order. The natural reading order would put quarters between months and years, but inserting them there would move 本年, 上年 and 自定义 to new numbers. Index 10 is also what turns on custom dates, so any code that selects by number would silently get a different period.

I therefore append the four items after 自定义, at indexes 11 to 14. The cost is that 自定义 is no longer the last entry in the drop-down, which is slightly less tidy. Identifying the custom entry by its item object instead of its index would allow a nicer order, but it would still shift the numbers of the existing entries. Stable numbers are worth more than the order on screen. The client creates this form with no arguments, so nothing it passes today is affected.

For 本季度 I need the first month of the quarter that contains today. The expression Month - (Month - 1) % 3 gives it without a lookup table: January, February and March give 1, May gives 5 - 1 = 4, and December gives 12 - 2 = 10. The result is always 1, 4, 7 or 10, so the DateTime constructor never receives an invalid month. The end is that first day plus three months, minus one day, which lets the calendar decide between the 30th and the 31st.

上季度 starts from the same first day. Its start is three months earlier, and its end is the day before the current quarter begins. I use AddMonths(-3) rather than subtracting 3 from the month number, because the subtraction would produce -2 in the first quarter and would need a separate year adjustment. The 上年 case already takes the day before this year's January 1 as its end, so the approach matches its neighbour.

The half-years are fixed dates in the current year: January 1 to June 30, and July 1 to December 31. I read 上半年 in its usual sense of the first half of the year, not as the previous half-year, and the code comment says so because 上月 and 上年 use the same character to mean the previous one. In March, 下半年 is a range entirely in the future and will probably return few rows or none. That is a correct answer to what was asked, so I do not hide or block the entry.

Take 14 May 2025 as an example. The present combo has no entry at index 11, and if the switch did receive 11 it would reach default and leave both date texts as they were. With the new cases, 本季度 gives 1 April 2025 to 30 June 2025, and 上季度 gives 1 January 2025 to 31 March 2025.

The year boundary is the case most likely to go wrong. On 10 February 2025 the current quarter starts on 1 January 2025, so 上季度 gives 1 October 2024 to 31 December 2024. Both ends come from the same m_Now_Date value, so they cannot disagree even if midnight passes while the handler runs. I write the texts with ToShortDateString, as the 上年 case does, so the date inputs receive a format they already accept.

Each new case only sets the two date texts and breaks, so the code after the switch treats the new periods like any other preset. The comment on default remains true, since -1 still leaves the dates alone. The comment on QDateSel does need updating, because index 10 is no longer the end of the list, and I add a note by comboItem21 that it has to stay at index 10. The combo is 81 pixels wide and already holds four-character labels such as 本月上旬, so three-character labels fit.

A test should pin the new ranges for a date inside each quarter, for the first and last day of a quarter, and for a first-quarter date with 上季度. It should also check that index 9 is still 上年, that index 10 is still 自定义, and that the four new labels sit at 11 to 14 in the order the switch expects. The switch takes its date from m_Now_Date, so such checks probably need a controlled system date or a comparison against independently computed values.

@@ -349,6 +349,34 @@
                     // The day before this year's January 1 is the previous year's December 31.
                     QDateEnd.MyBar_Text = DateTime.Parse(m_Now_Date.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString(); ;
                     break;
+                    //判断选项是否在“本季度”
+                case 11:
+                    // Month - (Month - 1) % 3 is the first month of the quarter; May gives
+                    // 5 - 1 = 4, so the start is April 1.
+                    QDateStart.MyBar_Text = new DateTime(m_Now_Date.Year, m_Now_Date.Month - (m_Now_Date.Month - 1) % 3, 1).ToShortDateString();
+                    // Three months after the start, minus one day, is the quarter's last day.
+                    QDateEnd.MyBar_Text = new DateTime(m_Now_Date.Year, m_Now_Date.Month - (m_Now_Date.Month - 1) % 3, 1).AddMonths(3).AddDays(-1).ToShortDateString();
+                    break;
+                    //判断选项是否在“上季度”
+                case 12:
+                    // AddMonths crosses the year boundary, so in January to March the start is
+                    // October 1 of the previous year.
+                    QDateStart.MyBar_Text = new DateTime(m_Now_Date.Year, m_Now_Date.Month - (m_Now_Date.Month - 1) % 3, 1).AddMonths(-3).ToShortDateString();
+                    // The day before this quarter starts is the last day of the previous quarter.
+                    QDateEnd.MyBar_Text = new DateTime(m_Now_Date.Year, m_Now_Date.Month - (m_Now_Date.Month - 1) % 3, 1).AddDays(-1).ToShortDateString();
+                    break;
+                    //判断选项是否在“上半年”
+                case 13:
+                    // This is the first half of the current year, not the previous half-year.
+                    QDateStart.MyBar_Text = new DateTime(m_Now_Date.Year, 1, 1).ToShortDateString();
+                    QDateEnd.MyBar_Text = new DateTime(m_Now_Date.Year, 6, 30).ToShortDateString();
+                    break;
+                    //判断选项是否在“下半年”
+                case 14:
+                    // This is the second half of the current year, even if it has not started yet.
+                    QDateStart.MyBar_Text = new DateTime(m_Now_Date.Year, 7, 1).ToShortDateString();
+                    QDateEnd.MyBar_Text = new DateTime(m_Now_Date.Year, 12, 31).ToShortDateString();
+                    break;
                 // Any other index, such as -1 with nothing selected, leaves the date texts as they
                 // were but still queries below.
                 default:
@@ -665,6 +693,10 @@
             this.comboItem9 = new DevComponents.Editors.ComboItem();
             this.comboItem10 = new DevComponents.Editors.ComboItem();
             this.comboItem21 = new DevComponents.Editors.ComboItem();
+            this.comboItem22 = new DevComponents.Editors.ComboItem();
+            this.comboItem23 = new DevComponents.Editors.ComboItem();
+            this.comboItem24 = new DevComponents.Editors.ComboItem();
+            this.comboItem25 = new DevComponents.Editors.ComboItem();
             this.QQuery = new Octopus.MyBar.myButton_b();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
@@ -789,7 +821,11 @@
             this.comboItem8,
             this.comboItem9,
             this.comboItem10,
-            this.comboItem21});
+            this.comboItem21,
+            this.comboItem22,
+            this.comboItem23,
+            this.comboItem24,
+            this.comboItem25});
             this.QDateSel.Location = new System.Drawing.Point(99, 15);
             this.QDateSel.Name = "QDateSel";
             this.QDateSel.Size = new System.Drawing.Size(81, 21);
@@ -817,6 +853,14 @@
             this.comboItem10.Text = "上年";
             // comboItem21
             this.comboItem21.Text = "自定义";
+            // comboItem22
+            this.comboItem22.Text = "本季度";
+            // comboItem23
+            this.comboItem23.Text = "上季度";
+            // comboItem24
+            this.comboItem24.Text = "上半年";
+            // comboItem25
+            this.comboItem25.Text = "下半年";
             // QQuery
             this.QQuery.BackColor = System.Drawing.Color.Transparent;
             this.QQuery.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("QQuery.BackgroundImage")));
@@ -859,8 +903,9 @@
         private myDateTimeInput QDateStart;
         private Octopus.MyBar.myLabel myLabel1;
         /// <summary>
-        /// The combo items are added in order, so index 0 is 今天 through index 10 自定义. The switch in
-        /// QDateSel_SelectedIndexChanged depends on that order.
+        /// The combo items are added in order, so index 0 is 今天 through index 10 自定义, followed by
+        /// 本季度, 上季度, 上半年 and 下半年 at 11 to 14. The switch in QDateSel_SelectedIndexChanged
+        /// depends on that order.
         /// </summary>
         private myComboBoxAddItems QDateSel;
         private DevComponents.Editors.ComboItem comboItem1;
@@ -874,9 +919,14 @@
         private DevComponents.Editors.ComboItem comboItem9;
         private DevComponents.Editors.ComboItem comboItem10;
         /// <summary>
-        /// comboItem21 is the eleventh item, at index 10, which turns on custom dates.
+        /// comboItem21 is the eleventh item, at index 10, which turns on custom dates. It has to
+        /// stay at that index, so further periods are added after it.
         /// </summary>
         private DevComponents.Editors.ComboItem comboItem21;
+        private DevComponents.Editors.ComboItem comboItem22;
+        private DevComponents.Editors.ComboItem comboItem23;
+        private DevComponents.Editors.ComboItem comboItem24;
+        private DevComponents.Editors.ComboItem comboItem25;
         /// <summary>
         /// QQuery is visible only in custom mode and runs the query with the typed dates.
         /// </summary>
